The Method page reads the study's stored DOE method only once, while it is being built. After that, a caller cannot put the page back to what the study has stored without creating a new control. A caller also cannot ask whether the design or sub-factor count on the page still matches the stored method. Callers should be able to discard the user's edits by reloading the stored method, without raising the document's modify alarm. They should also be able to ask whether the page differs from the stored method, so they can skip a needless save or warn before discarding.

Today the constructor does all of the loading. It saves the document's block-alarm state and blocks the alarm. It selects "/study/DOE/method" from the factor XML. If that node exists, it sets numSubFactors from the "method_numberofsubfactors" attribute. It then checks the radio button whose position in mDesigns equals the "id" attribute, and finally restores the alarm state. Nothing else in the class reads the XML. GetSelectedMethod and GetNumberOfSubFactors report the controls, and SaveXml writes them out. The builder form creates the page once with the document and later calls GetSelectedMethod, GetNumberOfSubFactors and SaveXml, so the page lives as long as the form.

That leaves two gaps in the page's own job, which is keeping the controls in step with the stored method. The first is that once the user has clicked around, there is no way back to the stored values short of rebuilding the control. The second is that nothing can tell whether the page and the stored method still agree. A caller that wants to skip SaveXml when nothing changed, or to warn before throwing edits away, would have to repeat the XPath and the attribute names itself. Both gaps come from the reading being locked inside the constructor.

The fix I want is to move the loading into a public method, LoadXml, and have the constructor call it. The body stays what the constructor does now: same alarm blocking, same order (count first, then design), and the same comments about the NumericUpDown range and the CheckedChanged handler. Building the page then behaves exactly as before, and reloading later runs the same tested path. Next to it goes HasChanges, which reads the same node and compares it with the controls.

I considered tracking modification state with a flag set in OnModify and cleared on load and save. That would be wrong here. OnModify fires on every switch, so choosing design 3 and then switching back to the stored design would leave the flag set, even though the page matches the XML again. It would also say nothing when the XML changes underneath the page. Comparing against the stored node each time is exact and needs no extra state that could drift.

To keep the two readers consistent, I pull the shared parts into small private helpers. One constant holds the XPath. FindMethodNode selects the node. ReadStoredDesign and ReadStoredSubFactors each wrap the existing Convert.ToInt32 over CDoeUtils.GetAttribute with the attribute name they have always used. LoadXml and HasChanges then cannot disagree about where the method lives or how it is parsed. The stored format does not change at all.

On reload, the alarm handling matters more than it did in the constructor. The page is now live, and the builder probably listens to OnModifyAlarm. Setting numSubFactors.Value fires ValueChanged when the value differs, and checking another button fires CheckedChanged. Both route through OnModify, which stays silent because the block is set until the saved state is restored. If the stored button is already checked, setting Checked again fires nothing. numSubFactors.Enabled is then already right for that button, because the handler set it when that button gained the check. I add a line to the comment in LoadXml to say so.

One thing I keep deliberately unchanged is the case of a missing method node. The constructor skips the count but still passes the null node to CDoeUtils.GetAttribute for the id. LoadXml does the same through ReadStoredDesign. Whatever that call does with a null node today, it still does, both at construction and on reload. On a reload with no node, the count keeps whatever the user last set rather than dropping to 1. That is a small difference from a fresh control, but it only matters together with a null-node id read whose outcome I have not changed. The other unchanged behaviour is the exception for a stored count outside 1 to 8, and the existing comment still describes it.

HasChanges returns true when there is no stored method node. Any state of the page is then unsaved, and that is the answer a caller deciding whether to call SaveXml needs. Otherwise it compares GetSelectedMethod with the stored id, and GetNumberOfSubFactors with the stored count. I compare the count even when the selected design is not the last one, because SaveXml writes the count regardless of whether numSubFactors is enabled. A different count therefore means a different saved node. I do not compare the design name: SaveXml derives it from the button text, so it follows from the id. When no button is checked, GetSelectedMethod gives -1, which never equals a stored position, so that counts as a change.

Take a stored node with id "2" and count "3". Under the present lines, construction checks rdoCentralComposite and shows 3 with numSubFactors disabled. If the user then picks rdoFactorialComposite and raises the count to 5, the only ways back are to click back by hand or rebuild the page, and nothing can report the difference. Under the new lines, HasChanges first answers false. After the two clicks it answers true, since 3 differs from 2 and 5 differs from 3. LoadXml puts the count back to 3 and checks rdoCentralComposite, which disables numSubFactors again, and the alarm never fires. After that, HasChanges is false again.

A second case is a stored id "3" and count "4", after which the user only switches to rdoOneFactor and back to rdoFactorialComposite. A flag would call that modified. HasChanges compares 3 with 3 and 4 with 4 and reports false, which matches what SaveXml would write.

The header comment and the class summary both say the constructor reads the node. I update them to name LoadXml as the reader and to mention HasChanges, and I put a short comment on the new constant. SaveXml itself stays as it is. Assuming CDoeUtils.CreateMethodXmlNode writes the id and count back under the same path, which still has to be checked, HasChanges reports false right after a save. GetSelectedMethod, GetNumberOfSubFactors and SaveXml keep their signatures and results, so the builder's calls compile and behave as before.

A test should build the page over a document holding a known method and assert that HasChanges is false. It should then change the count and the design and assert true. Next it should call LoadXml with a handler attached to OnModifyAlarm and assert that the handler never ran, that the controls are back to the stored values, and that numSubFactors.Enabled matches the restored design. It should also cover a count change alone on a design other than the last one, which must still count as a change. A case with no stored method should assert that HasChanges is true.

@@ -1,8 +1,10 @@
 /*
  * Shows the study's DOE design as four radio buttons and a sub-factor count, and keeps them in
- * step with the method node of the factor XML. The constructor reads the node with the document's
- * alarm blocked, and SaveXml writes it back through CDoeUtils.CreateMethodXmlNode. Any later
- * change the user makes goes through OnModify to the document's OnModifyAlarm.
+ * step with the method node of the factor XML. LoadXml reads the node with the document's alarm
+ * blocked, both when the page is built and whenever a caller wants the page reset to the stored
+ * method; SaveXml writes it back through CDoeUtils.CreateMethodXmlNode, and HasChanges tells
+ * whether the page differs from what is stored. Any other change the user makes goes through
+ * OnModify to the document's OnModifyAlarm.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,13 @@
 {
 	/// <summary>
 	/// The Method page: the design of the DOE, numbered as CMainDoc.DefineNumberOfRuns numbers them,
-	/// and the number of sub-factors of design 3. It loads from and saves to the study's DOE method.
+	/// and the number of sub-factors of design 3. It loads from and saves to the study's DOE method,
+	/// can be reloaded from it at any time and tells whether it still matches it.
 	/// </summary>
 	public class ctrlDOEMethod : System.Windows.Forms.UserControl
 	{
+		// Where the study keeps its DOE method in the factor XML.
+		private const string MethodXPath = "/study/DOE/method";
 		private CMainDoc mDoc;
 		private RadioButton[] mDesigns;
 		private System.Windows.Forms.RadioButton rdoOneFactor;
@@ -34,19 +39,28 @@
 			// rdoCentralComposite.
 			mDesigns = new RadioButton[] { rdoOneFactor, rdoFractionalFactorial, rdoCentralComposite, rdoFactorialComposite };
 
-			// Loading is no change of the user's, so the alarm stays blocked meanwhile.
+			LoadXml();
+		}
+
+		/// <summary>
+		/// Sets the page to the method stored in the factor XML, discarding whatever the user has
+		/// changed since. Loading is no change of the user's, so the alarm stays blocked meanwhile.
+		/// </summary>
+		public void LoadXml()
+		{
 			bool xBlocked = mDoc.GetBlockAlarm();
 			mDoc.SetBlockAlarm(true);
-			XmlNode xMethod = mDoc.GetXmlFactors().SelectSingleNode("/study/DOE/method");
+			XmlNode xMethod = FindMethodNode();
 			if (xMethod != null)
 			{
 				// NumericUpDown throws ArgumentOutOfRangeException for a stored count outside its
 				// range of 1 to 8.
-				numSubFactors.Value = Convert.ToInt32(CDoeUtils.GetAttribute(xMethod, "method_numberofsubfactors"));
+				numSubFactors.Value = ReadStoredSubFactors(xMethod);
 			}
 			// Checking a button runs rdoDesign_CheckedChanged, which enables numSubFactors for the
-			// last design; OnModify stays silent because the alarm is still blocked.
-			mDesigns[Convert.ToInt32(CDoeUtils.GetAttribute(xMethod, "id"))].Checked = true;
+			// last design; OnModify stays silent because the alarm is still blocked. A button that
+			// is checked already fires nothing, and numSubFactors keeps the state set for it.
+			mDesigns[ReadStoredDesign(xMethod)].Checked = true;
 			mDoc.SetBlockAlarm(xBlocked);
 		}
 
@@ -59,6 +73,23 @@
 		public int GetNumberOfSubFactors()
 		{
 			return (int)numSubFactors.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the page differs from the method stored in the factor XML, so a caller can
+		/// skip SaveXml or warn before discarding. With no stored method every state is a change.
+		/// </summary>
+		public bool HasChanges()
+		{
+			XmlNode xMethod = FindMethodNode();
+			if (xMethod == null)
+			{
+				return true;
+			}
+			// The sub-factor count matters even for designs that do not use it, because SaveXml
+			// stores it regardless.
+			return GetSelectedMethod() != ReadStoredDesign(xMethod)
+				|| GetNumberOfSubFactors() != ReadStoredSubFactors(xMethod);
 		}
 
 		public void SaveXml()
@@ -158,6 +189,22 @@
 			}
 		}
 
+		private XmlNode FindMethodNode()
+		{
+			return mDoc.GetXmlFactors().SelectSingleNode(MethodXPath);
+		}
+
+		// The design number as stored in the "id" attribute, which is its position in mDesigns.
+		private int ReadStoredDesign(XmlNode aMethod)
+		{
+			return Convert.ToInt32(CDoeUtils.GetAttribute(aMethod, "id"));
+		}
+
+		private int ReadStoredSubFactors(XmlNode aMethod)
+		{
+			return Convert.ToInt32(CDoeUtils.GetAttribute(aMethod, "method_numberofsubfactors"));
+		}
+
 		// Only design 3 takes sub-factors.
 		private void rdoDesign_CheckedChanged(object sender, System.EventArgs e)
 		{
